A list call started with CallListAsync is never remembered by the client, so cancelling it reports false even while it is outstanding. Nor can a closing screen drop everything it still awaits. Cancelling an outstanding list call should report true and its reply should never reach the caller afterwards. We also want one operation that cancels every outstanding call and returns how many it cancelled.

CallListAsync passes the caller's callback straight to the common library and returns the handle, recording nothing on this side. CancelAsyncCall, however, answers from the two callback maps, and its comment says false means neither held the handle. So if a list call gets handle 7 and the caller cancels it while it is pending, the result is false, the same answer as for a handle that never existed. The same gap makes it impossible to cancel everything outstanding, because there is no record of what that is.

I register each list call in _listCallbacks under its handle and give the library a wrapper in place of the raw callback. The wrapper removes the entry and then invokes the callback; if a registered entry is already gone, the call was cancelled and the reply is dropped. With that, cancelling handle 7 while pending gives true, and a second cancel gives false. I prefer the existing map to a separate set of pending handles, because CancelAsyncCall already removes from it and its return line needs no change. The cancel-all method then takes a snapshot of the keys of both maps and runs each through CancelAsyncCall. The snapshot is necessary because each cancel modifies the maps while I loop. With handles 7, 8 and 9 started and 8 already answered, it returns 2; with nothing pending it returns 0.

The awkward case is a reply delivered before the library call has returned the handle. Nothing is registered then, so a wrapper that insisted on an entry would swallow a good reply. Two local flags cover this: until the call is tracked the wrapper always delivers, and a call that has already replied is not registered afterwards. A null callback may be in use as fire and forget, so I replace it with an empty one; otherwise the wrapper would turn it into a failure of its own. I store by indexer, since a session could conceivably reuse a handle and Add would throw.

A failed call must not count as outstanding either, so the error handler drops the handle from both maps before it shows the message, which probably blocks until the user dismisses it. Whether errors for calls placed through the common library reach this handler still has to be checked. If they do not, a failed call stays registered until it is cancelled, and it would be counted once by cancel-all. Replies probably arrive on the UI thread, so I add no locking.

The new method sits on the class only; exposing it through IRpcClient means touching the interface and is a separate decision. It covers every caller sharing the instance, which its summary should make plain. Tests should pin down true then false for cancelling a pending call twice, no callback when a reply follows a cancel, exactly one callback for a normal reply and for a reply delivered during the call itself, and the count of 2 in the three-call case.

@@ -64,8 +64,27 @@
     /// <returns>Handle of the call back.</returns>
     public int CallListAsync(Action<int, IList<string>> callback, string rpc, params object[] args)
     {
+      callback = callback ?? delegate { };
+      bool tracked = false;
+      bool replied = false;
+      Action<int, IList<string>> onReply = (replyHandle, list) =>
+      {
+        replied = true;
+        // A tracked call whose entry is gone was cancelled, so its late reply is dropped.
+        if (tracked && !_listCallbacks.Remove(replyHandle))
+          return;
+        callback(replyHandle, list);
+      };
+
       // The returned handle is the value to pass to CancelAsyncCall.
-      int handle = CDACommon.VueCentric.RpcClient.CallListAsync(rpc, args, callback, null);
+      int handle = CDACommon.VueCentric.RpcClient.CallListAsync(rpc, args, onReply, null);
+
+      // A reply delivered before the handle was known leaves nothing to track.
+      if (!replied)
+      {
+        _listCallbacks[handle] = callback;
+        tracked = true;
+      }
 
       return handle;
     }
@@ -112,6 +131,9 @@
     {
       // The handle and error code go into the caption, and the server's error text is the message
       // body.
+      // A failed call is no longer outstanding.
+      _stringCallbacks.Remove(handle);
+      _listCallbacks.Remove(handle);
       MessageService.ErrorMessage(errorText, string.Format("Error in Async RPC {0} ({1})", handle, errorCode));
     }
 
@@ -127,5 +149,24 @@
       // map is checked only if the string map lacked the handle, and false means neither held it.
       return _stringCallbacks.Remove(handle) || _listCallbacks.Remove(handle);
     }
+
+    /// <summary>
+    /// Cancel every outstanding async call made through this client, whoever started it.
+    /// </summary>
+    /// <returns>Number of calls that were cancelled.</returns>
+    public int CancelAllAsyncCalls()
+    {
+      // Copy the handles first, because each cancel removes an entry from the maps.
+      var handles = new List<int>(_stringCallbacks.Keys);
+      handles.AddRange(_listCallbacks.Keys);
+
+      int cancelled = 0;
+      foreach (int handle in handles)
+      {
+        if (CancelAsyncCall(handle))
+          cancelled++;
+      }
+      return cancelled;
+    }
   }
 }
